Some product type codes in ProductType are never written down. They come only from where the member stands in the list, so inserting or moving an entry in the 434 MHz, 444 MHz or Mc402 groups silently gives its neighbours different codes, and devices would then be misidentified. Each member's code should hold regardless of list position. All current codes must stay exactly as they are.

The codes in this enum are what devices report, so a member's number is a fixed fact about a product. Yet fourteen plus four of them are not stated as such. Net1 to Net6 of Mc601Rfmodule434Mhz and Mc601Rfmodule444Mhz, MCxx3Rfmodule434MhzRouter, and the five members after Mc402Heat have no initializer and simply count on from the line above. They come out right today, so no code is wrong as things stand. The fault is that the order of lines carries meaning, and nothing complains when that order changes.

A concrete case shows the damage. Mc402Cool is 0x1103 now because it is the second member after Mc402Heat at 0x1101. Suppose someone adds a member with the explicit value 0x1107 right after Mc402HeatCool. Under the present lines Mc402Cool becomes 0x1108, and Mc402VolumeCold, Mc402VolumeHeat and Mc42ColdWater follow it to 0x1109, 0x110A and 0x110B. It still compiles. GetProductTypeResult checks Enum.IsDefined and falls back to "Type: " plus the hex code, so a meter reporting 0x1103 would lose its name and appear as "Type: 1103". With each member tied to Mc402Heat, Mc402Cool is Mc402Heat + 2, which is 0x1103 wherever it stands. In the same way, Mc601Rfmodule434MhzNet3 is 0xAB3 before and after, but an entry slipped in after Net2 can no longer move it.

I write the values as offsets from the first member of each group and not as bare literals. The neighbouring Mc402RfModuleNet5Pulseout and Mc402RfModuleNet6Pulseout already read as Mc402RfModuleNet0Pulseout + 0x5 and + 0x6, so the Net runs take that same hex form, and the Mc402 group uses plain decimal offsets like Mc801Pt100 does. Offsets also keep the Net number readable in the initializer. A warning comment above each run would be cheaper, but it relies on everyone reading it, while the initializer makes the mistake impossible. I leave the group bases alone: Mc402Heat stays Mc801Pt100 + 255, since that dependency is at least spelled out, unlike the positional one.

Four comments need to move with this. The header explains that a member without an initializer takes the previous value plus one; it should instead state the rule that every member has its own. The summaries on the 434 MHz run and on Mc402Heat say that the following members have no initializer, which stops being true, and the note on McInternalUse calls the run ending at 0x1106 implicit. The router's summary gives only its value, 0xAD1, and stays correct.

Names, order and numeric values are all unchanged, so callers see no difference. The risk is a slip in an offset, and because an enum accepts duplicate values the compiler would not catch one. A test should therefore compare these members with literal numbers: 0xAB1 to 0xAB6, 0xAC1 to 0xAC6, 0xAD1, and 0x1102 to 0x1106. Writing the expected side as literals matters, because repeating the offsets in the test would only restate the definition.

@@ -1,7 +1,8 @@
 /*
  * Maps 16-bit product type codes to names. Many members are written as a base member plus an
  * offset, so a family of products sits in a run of nearby codes, and changing a base moves every
- * member built on it. A member with no initializer takes the previous value plus one.
+ * member built on it. Every member has its own initializer, so that inserting or moving a member
+ * never changes the code of another one.
  * UnknownRouter is 0 and UnknownMeter is 0xFFFF, the two ends of the ushort range.
  */
 namespace Keystone.Protocol.Apl
@@ -104,33 +105,33 @@
         Mc402RfModuleNet5Pulseout = Mc402RfModuleNet0Pulseout + 0x5,
         Mc402RfModuleNet6Pulseout = Mc402RfModuleNet0Pulseout + 0x6,
         /// <summary>
-        /// 0x930 + 384 (0x180) = 0xAB0. Net1 to Net6 have no initializer and so become 0xAB1 to
+        /// 0x930 + 384 (0x180) = 0xAB0. Net1 to Net6 add 0x1 to 0x6 to it, giving 0xAB1 to
         /// 0xAB6.
         /// </summary>
         Mc601Rfmodule434MhzNet0  = Mc801Fpu + 384, // 0AB0
-        Mc601Rfmodule434MhzNet1,
-        Mc601Rfmodule434MhzNet2,
-        Mc601Rfmodule434MhzNet3,
-        Mc601Rfmodule434MhzNet4,
-        Mc601Rfmodule434MhzNet5,
-        Mc601Rfmodule434MhzNet6,
+        Mc601Rfmodule434MhzNet1 = Mc601Rfmodule434MhzNet0 + 0x1,
+        Mc601Rfmodule434MhzNet2 = Mc601Rfmodule434MhzNet0 + 0x2,
+        Mc601Rfmodule434MhzNet3 = Mc601Rfmodule434MhzNet0 + 0x3,
+        Mc601Rfmodule434MhzNet4 = Mc601Rfmodule434MhzNet0 + 0x4,
+        Mc601Rfmodule434MhzNet5 = Mc601Rfmodule434MhzNet0 + 0x5,
+        Mc601Rfmodule434MhzNet6 = Mc601Rfmodule434MhzNet0 + 0x6,
 
         /// <summary>
         /// 0x930 + 400 (0x190) = 0xAC0, with Net1 to Net6 at 0xAC1 to 0xAC6.
         /// </summary>
         Mc601Rfmodule444MhzNet0 = Mc801Fpu + 400, // 0AC0
-        Mc601Rfmodule444MhzNet1,
-        Mc601Rfmodule444MhzNet2,
-        Mc601Rfmodule444MhzNet3,
-        Mc601Rfmodule444MhzNet4,
-        Mc601Rfmodule444MhzNet5,
-        Mc601Rfmodule444MhzNet6,
+        Mc601Rfmodule444MhzNet1 = Mc601Rfmodule444MhzNet0 + 0x1,
+        Mc601Rfmodule444MhzNet2 = Mc601Rfmodule444MhzNet0 + 0x2,
+        Mc601Rfmodule444MhzNet3 = Mc601Rfmodule444MhzNet0 + 0x3,
+        Mc601Rfmodule444MhzNet4 = Mc601Rfmodule444MhzNet0 + 0x4,
+        Mc601Rfmodule444MhzNet5 = Mc601Rfmodule444MhzNet0 + 0x5,
+        Mc601Rfmodule444MhzNet6 = Mc601Rfmodule444MhzNet0 + 0x6,
 
         /// <summary>
         /// 0x930 + 416 (0x1A0) = 0xAD0, and the router member after it is 0xAD1.
         /// </summary>
         MCxx3Rfmodule434Mhz3LayerEndpoint = Mc801Fpu + 416, // 0AD0
-        MCxx3Rfmodule434MhzRouter,
+        MCxx3Rfmodule434MhzRouter = MCxx3Rfmodule434Mhz3LayerEndpoint + 0x1,
 
         /// <summary>
         /// Mc801Pt500 is 0x1001 and Mc801Pt100 is 0x1002.
@@ -138,17 +139,17 @@
         Mc801Pt500 = 0x1001,
         Mc801Pt100 = Mc801Pt500 + 1,
         /// <summary>
-        /// 0x1002 + 255 = 0x1101. The five members after it have no initializer and take 0x1102 to
+        /// 0x1002 + 255 = 0x1101. The five members after it add 1 to 5 to it, giving 0x1102 to
         /// 0x1106.
         /// </summary>
         Mc402Heat = Mc801Pt100 + 255,
-        Mc402HeatCool,
-        Mc402Cool,
-        Mc402VolumeCold,
-        Mc402VolumeHeat,
-        Mc42ColdWater,
-        /// <summary>
-        /// This literal value lies above the implicit run that ends at 0x1106.
+        Mc402HeatCool = Mc402Heat + 1,
+        Mc402Cool = Mc402Heat + 2,
+        Mc402VolumeCold = Mc402Heat + 3,
+        Mc402VolumeHeat = Mc402Heat + 4,
+        Mc42ColdWater = Mc402Heat + 5,
+        /// <summary>
+        /// This literal value lies above the Mc402Heat run that ends at 0x1106.
         /// </summary>
         McInternalUse = 0x1163,
         Mc21HotWater = 0x1201,
